The skill button script says the same things several times over. The rule for which skill supplies the icon is written out separately for startup, revive and dragon switch. The particle crop looks up the same sprite and material again for each value. The cooldown update buries its label, ring and particle work under nested conditions, and the test for "not fully charged" is repeated in the click handler. Please simplify this so each rule lives in one place and the cooldown update reads straight down. The icon, label, ring, particle and click behaviour must all stay exactly as they are.

The same expression, UpdateSkillIcon fed with BattleDataClass.playerData.curDragonSkillList[0].m_sIcon, stands in Start, ResetSkillInfo and UpdateIconSprite. All three mean "show the icon of the current dragon's first skill", but nothing says so by name. Only Start carries the warning that the list must not be empty, although the other two read index 0 just the same. If the choice of skill ever changes, three places have to change together.

I give that step a name, ReloadSkillIcon, and move the warning there, since that is where index 0 is read. I keep ResetSkillInfo and UpdateIconSprite as separate handlers. Folding them into one would save a few more lines, but it would touch the event wiring for little gain, and members of this class are already driven by name from tests, so I prefer not to make method names disappear. UpdateSkillIcon stays public with the same string parameter.

Inside UpdateSkillIcon, the two texture calls go through skill.GetAtlasSprite() five times and fetch the renderer's material twice, with 1024f written four times. The rectangle arithmetic is hard to see through that. Holding the sprite and the material in locals, and the atlas size in a local constant, leaves the crop formula itself on the page. The sprite must be looked up after skill.spriteName is assigned, otherwise the crop would belong to the previous icon, so the local comes after that assignment.

A sprite at x 256, y 128, 64 wide and 64 high shows that the crop is unchanged. Today the offset is 256/1024 = 0.25 and 1 - (128 + 64)/1024 = 0.8125, and the scale is 0.0625 both ways. The shorter form divides the same numbers by the same 1024f, so it gives the same four values. The multiplications by 1f only force float division, which a float divisor already does. I use var for the two locals, because their types are clear enough from the calls that produce them.

UpdatePlayerSp is the harder part to read. Its useful work sits inside two nested comparisons, one on spVal and one on the ring's fill amount, followed by an if/else for the label and another for the particle with a third check inside it. Both outer conditions really mean "nothing to do", so they become early returns. The order matters: spVal has to be stored before the ring comparison, because a click depends on spVal even when the ring does not move.

With now at 3 and max at 10, r is about 0.7. Coming from a spVal of 0 and an empty ring, the present code sets the label to "3s", the ring to about 0.3 and leaves the particle off. The flat version passes both early returns and writes the same three things. With now at 0 and max at 10 after that, r is 1, the label becomes empty, the ring goes to 0 and the particle comes on, again the same either way.

There is a quieter case worth preserving. Start sets the ring to 0, so if the very first update already has now at 0, r is 1, spVal becomes 1, and 1f - spVal equals the ring's current value. The label and particle are not touched today, yet clicks are accepted. The new early return sits after the assignment to spVal, so this keeps happening. Whether the particle ought to appear there is a separate question, and a refactor should not answer it silently.

The charge test appears both in OnClick and in the particle branch as spVal < 1, so I name it IsCharging. It is tempting to name the opposite and write spVal >= 1, but that is not equivalent. If now and max are both 0, r is NaN; spVal < 1 is then false, so today the particle is switched on and a click goes through. Using >= would turn both of those off. Keeping the less-than form and negating it for the particle retains the present result, and the inverted guards using == also fall through for NaN just as != lets it in.

The particle branch then shrinks to one SetActive call with the negated test. The present code checks activeSelf before switching the object off, but calling SetActive(false) on an object that is already inactive changes nothing, and the switching-on side already has no such check. I keep the order of label, ring, particle. I also leave 1f - spVal written out in both the comparison and the assignment, so the comparison is made on exactly the expression it uses now.

Tests should pin the values above: "3s" and a ring near 0.3 for 3 of 10, then an empty label, an empty ring and an active particle at 0. A click should do nothing at 0.7 and raise DragonSkillHandler at 1. A repeated update with the same values should leave the label alone. For the icon, one check each for startup, revive and dragon switch that the sprite name follows the first skill in the list would guard the shared step.

@@ -28,9 +28,7 @@
         BattleMsgCenter.PlayerReliveSuccessHandler += ResetSkillInfo;
         boxcollider = GetComponent<Collider>();
         energysprite.fillAmount = 0;
-        // curDragonSkillList must hold at least one skill before Start runs, because index 0 is
-        // read here.
-        UpdateSkillIcon(BattleDataClass.playerData.curDragonSkillList[0].m_sIcon);
+        ReloadSkillIcon();
     }
 
     void OnDestroy()
@@ -42,15 +40,26 @@
 
     private void ResetSkillInfo(GameObject sender,BattleEventArgs e)
     {
+        ReloadSkillIcon();
+    }
+
+    // Shows the icon of the current dragon's first skill. Start calls this too, so
+    // curDragonSkillList must hold at least one skill by then, because index 0 is read here.
+    private void ReloadSkillIcon()
+    {
         UpdateSkillIcon(BattleDataClass.playerData.curDragonSkillList[0].m_sIcon);
     }
+
     public void UpdateSkillIcon(string icon)
     {
         skill.spriteName = icon;
         // Crops the particle texture to the sprite's rectangle in a 1024-pixel atlas, flipping y
         // for UV space.
-        particle.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2((skill.GetAtlasSprite().x * 1f) / 1024f, 1f - (skill.GetAtlasSprite().y * 1f + skill.GetAtlasSprite().height * 1f) / 1024f));
-        particle.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2((skill.GetAtlasSprite().width * 1f) / 1024f, (skill.GetAtlasSprite().height * 1f) / 1024f));
+        const float atlasSize = 1024f;
+        var material = particle.GetComponent<Renderer>().material;
+        var sprite = skill.GetAtlasSprite();
+        material.SetTextureOffset("_MainTex", new Vector2(sprite.x / atlasSize, 1f - (sprite.y + sprite.height) / atlasSize));
+        material.SetTextureScale("_MainTex", new Vector2(sprite.width / atlasSize, sprite.height / atlasSize));
     }
 
     /// <summary>
@@ -60,7 +69,7 @@
     /// <param name="args"></param>
     private void UpdateIconSprite(GameObject go, BattleEventArgs args)
     {
-        UpdateSkillIcon(BattleDataClass.playerData.curDragonSkillList[0].m_sIcon);
+        ReloadSkillIcon();
     }
 
 
@@ -69,7 +78,7 @@
     {
         // UpdatePlayerSp never turns the collider off, so this check is what stops clicks before
         // the skill is fully charged.
-        if (spVal < 1)
+        if (IsCharging)
         {
             return;
         }
@@ -102,35 +111,26 @@
         // r is the elapsed share: now 3 of max 10 gives 0.7, and it reaches 1 when now is 0. The
         // ring shows 1 - r, the part still remaining, which here is 0.3.
         float r = (max - now) / max;
-        if (r != spVal)
+        if (r == spVal)
         {
-            spVal = r;
+            return;
+        }
+        spVal = r;
 
-            // The label, ring and particle are only touched when the ring value would actually
-            // change.
-            if (1f - spVal != energysprite.fillAmount)
-            {
-                if (now > 0)
-                {
-                    labTime.text = Mathf.RoundToInt(now).ToString() + "s";
-                }
-                else
-                {
-                    labTime.text = string.Empty;
-                }
-                energysprite.fillAmount = 1f - spVal;
-                if (spVal < 1)
-                {
-                    if (particle.gameObject.activeSelf)
-                    {
-                        particle.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    particle.gameObject.SetActive(true);
-                }
-            }
+        // The label, ring and particle are only touched when the ring value would actually
+        // change.
+        if (1f - spVal == energysprite.fillAmount)
+        {
+            return;
         }
+        labTime.text = now > 0 ? Mathf.RoundToInt(now).ToString() + "s" : string.Empty;
+        energysprite.fillAmount = 1f - spVal;
+        particle.gameObject.SetActive(!IsCharging);
+    }
+
+    // True until the ready ratio reaches 1.
+    private bool IsCharging
+    {
+        get { return spVal < 1; }
     }
 }
